When a document with many detail lines is displayed, the stored multi-detail and scheduling rows are searched afresh for every line, and a carton-panel question whose answer is ignored is asked again for every row. The rule for rolling-mill stock processes is also written out twice, with a comment warning that both copies must agree. Make the matching work happen once per document and state that rule once. Each line must still receive the same rows in the same order, lines without rows must keep what they hold, and errors and returned tables must stay as they are.

Both display methods have the same shape. They fetch every stored row of one document, then walk the document's lines and pick out the rows that belong to each. The picking is done with DataTable.Select and a filter text built from the line's ID, on DocDetailID in one method and DetailID in the other. Every line therefore starts again from the whole table, with a new expression to parse and evaluate.

That cost grows with lines multiplied by rows. A document with 200 lines and 10 coils per line has 2,000 rows, and the present code runs 200 separate filters against those 2,000 rows. None of that repetition buys anything, because the table does not change while the loop runs. One pass that sorts the rows into groups by detail ID answers all 200 questions.

The multi-detail loop carries a second repeated cost. For each row it calls IsBodyCareCartonPanelApplicable, and the body under that condition is empty, so the answer goes nowhere. The call does write strErrorInfo, which makes it look as if it matters. But the same call is made once more after the loop with the same arguments, and being an out parameter it overwrites whatever the earlier calls left there.

So the per-row calls can go, but the one after the loop has to stay. Its error text is what the caller finally gets alongside the returned table, and dropping it would silently change that. I turn it into a plain call with a comment saying why it is there, since an empty if block invites someone to delete it. I assume the function only reads setup and has no side effect that depends on being called per row; that is probably so, but it is worth a check before this goes in.

The flat list oListMultiDetailFM is the other leftover. Each built object is added to it as well as to the line's own list, yet the method hands back the fetched table and sets MultiDetail from the per-line list. Nothing comes out of the flat list, so I drop it. The per-line list can then be declared inside the loop, where it is actually created, instead of being initialised once outside and replaced on each pass.

The rolling-mill rule is a maintenance problem rather than a cost. The test for APStockProcess with UseRollingMillProduction set to Yes decides whether the query selects NextOperationID, and the same test decides whether UPCID is read from that column. If only the second copy were widened, the code would ask for a column the query never selected. The present comment asks people to keep them in step; holding the answer in one local boolean makes it impossible for them to drift.

For the matching I use an ILookup keyed by detail ID, built in a small private helper that both methods call with their own column name. A lookup fits better than a dictionary of lists here: it returns an empty sequence for an unknown key, keeps rows in source order inside each group, and System.Linq already provides it. A second helper returns the line's rows as an array, so the loops can go on testing Length and enumerating as they do now.

I considered a DataView sorted on the ID column with FindRows, which would also avoid the repeated filters. It hands back DataRowView objects instead of rows, though, and it ties an index to the very table that DisplayMultiDetail then returns to its caller. The invoice, challan, POS, proforma and voucher display code all take that returned table, so I prefer to leave it with nothing attached.

The delicate part is that a filter comparison is not a plain string comparison. By default a DataTable ignores letter case, and it also ignores trailing blanks when it compares text. A lookup with ordinary string keys would quietly lose rows that match today, for instance from a padded fixed-width column. I therefore strip trailing spaces from both sides in one key function and group with StringComparer.OrdinalIgnoreCase.

Missing IDs need the same care. A filter for an empty text does not match a DBNull value, but converting DBNull to a string yields an empty text. Without a guard, a line with a blank ID would suddenly collect every row that has no detail ID. The grouping helper leaves DBNull rows out, while a null ID on a line becomes an empty key, just as it becomes an empty literal in the filter text now.

Take three rows whose DocDetailID values are "D1", "D2" and "d1 ", and three lines D1, D2 and D3. Today the filters give D1 the first and third rows, D2 the second, and D3 none, so D3 is skipped and keeps its MultiDetail. With the lookup the groups are D1 with rows one and three and D2 with row two, and D3 finds nothing and is skipped too. The difference is in the work: three filters become one grouping pass, and four applicability calls become one.

For the rule, take a rolling-mill stock process row with NextOperationID "OP7". UPCID becomes "OP7" now and afterwards. With the production setting at No, the extra columns are not requested and UPCID comes from the row's own UPCID column, again in both cases. A sales document never reaches the setting at all, because the test on VType comes first in the boolean just as it does in the present conditions.

Two narrow differences remain. An ID containing a character with meaning inside a filter text, such as an apostrophe, makes Select throw today and is simply compared afterwards; IDs are probably generated keys, so I do not expect that in practice. Also, the keys are compared as text, whereas a filter converts the literal when the column is numeric. The ID columns are probably text, and a whole number would still produce the same digits, but the column types should be confirmed.

Tests should fix the matching rules rather than the mechanism. Both methods need a case with interleaved rows for two lines, checking content and order, and a line without rows that keeps its existing collection. Further cases should cover an ID that differs only in case or trailing spaces, a DBNull row beside a blank line ID, and UPCID with the rolling-mill setting on and off. One more should check that an error from the carton-panel call still arrives in strErrorInfo while the table is returned and the lines are filled.

@@ -1,8 +1,9 @@
 /*
  * Loads stored multi-detail attribute rows and order-scheduling rows for one document and attaches
  * them to that document's detail lines. Both methods first check setup and return early when the
- * feature is off. They then fetch a dataset by document id and filter its first table by each
- * line's ID. Each matching line gets a freshly built list that replaces its collection. Query and
+ * feature is off. They then fetch a dataset by document id, group its first table once by detail
+ * ID and look up each line's rows in those groups. Each line with rows gets a freshly built list
+ * that replaces its collection. Query and
  * setup errors come back through the out string, but a null or silent return also happens when
  * there is simply nothing to show.
  */
@@ -34,6 +35,10 @@
             if (!string.IsNullOrWhiteSpace(strErrorInfo)) return null;
             if (oSetup.Inventory.SetItemMultiDetailAttributeAtLevel == LANRERIAItemPropertyAtLevel.None) return null;
 
+            // Decides both which extra columns the query selects and which column feeds UPCID, so
+            // the two always follow the same answer.
+            bool blnRollingMillProcess = VType == LANRERIAMenuMaster.APStockProcess && oSetup.Documents.UseRollingMillProduction == LANRERIAYesNo.Yes;
+
             DataSet dsMultiDetail = null;
             // Production orders use the secondary query with only the id. Their rows are never
             // read for weights further down.
@@ -47,9 +52,8 @@
                 // For stock processes with rolling-mill production, three correlated subqueries
                 // are passed as extra select columns. Each takes the first coil transaction whose
                 // detail id and coil number match the row's DocDetailID and MultiDetValue1. The
-                // UPCID step below reads NextOperationID under this same condition, so the two
-                // checks must stay in step.
-                if (VType == LANRERIAMenuMaster.APStockProcess && oSetup.Documents.UseRollingMillProduction == LANRERIAYesNo.Yes)
+                // UPCID step below reads NextOperationID.
+                if (blnRollingMillProcess)
                 {
                     strOperation = " ,(Select Top 1 NextOperationID From RMPEtCoilTransaction Where VDetailID = MD.DocDetailID And CoilNo = MD.MultiDetValue1) as NextOperationID " +
                         " ,(Select Top 1 OrderItemID From RMPEtCoilTransaction Where VDetailID = MD.DocDetailID And CoilNo = MD.MultiDetValue1) as OrderItemID " +
@@ -61,22 +65,18 @@
             if (!string.IsNullOrWhiteSpace(strErrorInfo)) return null;
             if (LANRERIAValidateData.IsNotValidDataSet(dsMultiDetail)) return null;
 
-            List<LANRERIAWebDocMultiDetail> oListMultiDetail = new List<LANRERIAWebDocMultiDetail>();
-            // Collects every built row across all lines in one flat list. The per-line list is
-            // rebuilt for each line.
-            List<LANRERIAWebDocMultiDetail> oListMultiDetailFM = new List<LANRERIAWebDocMultiDetail>();
+            ILookup<string, DataRow> lkpDetail = GroupRowsByDetailID(dsMultiDetail.Tables[0], "DocDetailID");
             LANRERIAWebDocMultiDetail oMultiDetail = null;
-            DataRow[] drDetail = null;
             foreach (var itemDetail in ListDetail)
             {
-                // The filter compares DocDetailID with the line's ID as a quoted string literal.
+                // itemDetail is dynamic. The cast to object lets the compiler bind the call.
                 // Lines with no matching rows are skipped and keep whatever MultiDetail they
                 // already held.
-                drDetail = dsMultiDetail.Tables[0].Select("DocDetailID = '" + itemDetail.ID + "'");
+                DataRow[] drDetail = GetDetailRows(lkpDetail, (object)itemDetail.ID);
                 if (drDetail.Length == 0) continue;
 
                 // A new list per line keeps lines from sharing one collection.
-                oListMultiDetail = new List<LANRERIAWebDocMultiDetail>();
+                List<LANRERIAWebDocMultiDetail> oListMultiDetail = new List<LANRERIAWebDocMultiDetail>();
                 foreach (DataRow item in drDetail)
                 {
                     oMultiDetail = new LANRERIAWebDocMultiDetail();
@@ -101,7 +101,7 @@
 
                     // In rolling-mill stock processes, UPCID carries the next operation id from
                     // the subquery. Otherwise it takes the row's own UPCID column.
-                    if (VType == LANRERIAMenuMaster.APStockProcess && oSetup.Documents.UseRollingMillProduction == LANRERIAYesNo.Yes)
+                    if (blnRollingMillProcess)
                         oMultiDetail.UPCID = LANRERIAConvert.ToString(item["NextOperationID"]);
                     else
                         oMultiDetail.UPCID = LANRERIAConvert.ToString(item["UPCID"]);
@@ -116,19 +116,14 @@
                         oMultiDetail.NetWt = LANRERIAConvert.ToDouble(item["NetWt"]);
                     }
 
-                    if (FWDataFunctions.IsBodyCareCartonPanelApplicable(apiData, VType, out strErrorInfo))
-                    {
-                    }
-
                     oListMultiDetail.Add(oMultiDetail);
-                    oListMultiDetailFM.Add(oMultiDetail);
                 }
                 itemDetail.MultiDetail = oListMultiDetail;
             }
 
-            if (FWDataFunctions.IsBodyCareCartonPanelApplicable(apiData, VType, out strErrorInfo))
-            {
-            }
+            // The answer is not needed here. The call stays because an error it reports reaches the
+            // caller through strErrorInfo, alongside the filled lines and the returned table.
+            FWDataFunctions.IsBodyCareCartonPanelApplicable(apiData, VType, out strErrorInfo);
 
             // The returned table holds every fetched row, including rows whose DocDetailID matched
             // no line in ListDetail.
@@ -136,6 +131,36 @@
         }
 
         /// <summary>
+        /// Groups the rows of a fetched table by the given detail ID column in a single pass. Rows
+        /// keep their table order inside each group. Rows whose ID is DBNull are left out, so a
+        /// line with a blank ID never picks them up.
+        /// </summary>
+        private static ILookup<string, DataRow> GroupRowsByDetailID(DataTable dtRows, string strIDColumn)
+        {
+            // Letter case is ignored, as in a DataTable filter with default settings.
+            return dtRows.Rows.Cast<DataRow>()
+                .Where(row => !row.IsNull(strIDColumn))
+                .ToLookup(row => GetDetailIDKey(row[strIDColumn]), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the grouped rows of one detail line, or an empty array when it has none.
+        /// </summary>
+        private static DataRow[] GetDetailRows(ILookup<string, DataRow> lkpRows, object detailID)
+        {
+            return lkpRows[GetDetailIDKey(detailID)].ToArray();
+        }
+
+        /// <summary>
+        /// Turns a detail ID into its grouping key. Trailing blanks are dropped because a DataTable
+        /// filter ignores them too, which matters for padded columns. A null ID gives an empty key.
+        /// </summary>
+        private static string GetDetailIDKey(object detailID)
+        {
+            return Convert.ToString(detailID).TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Fills SchedulingDetail on each listed line from stored schedule rows, shaped by the
         /// document's OrderScheduling setting. It returns without changes when scheduling is None
         /// or No, on a query error, or when the dataset is not valid.
@@ -150,14 +175,14 @@
             if (!string.IsNullOrWhiteSpace(strErrorInfo)) return;
             if (LANRERIAValidateData.IsNotValidDataSet(dsScheduling)) return;
 
+            // Rows are matched on DetailID, a different column name from the multi-detail query.
+            ILookup<string, DataRow> lkpScheduling = GroupRowsByDetailID(dsScheduling.Tables[0], "DetailID");
             LANRERIAWebOrderScheduling lstScheduling = null;
-            DataRow[] drDetail = null;
             foreach (LANRERIAWebDocItemDetail itemDetail in ListDetail)
             {
-                // Rows are matched on DetailID, a different column name from the multi-detail
-                // query. Lines without rows keep their existing SchedulingDetail.
-                drDetail = dsScheduling.Tables[0].Select("DetailID = '" + itemDetail.ID + "'");
-                if (drDetail == null || drDetail.Length == 0) continue;
+                // Lines without rows keep their existing SchedulingDetail.
+                DataRow[] drDetail = GetDetailRows(lkpScheduling, itemDetail.ID);
+                if (drDetail.Length == 0) continue;
 
                 List<LANRERIAWebOrderScheduling> lstSchedDetail = new List<LANRERIAWebOrderScheduling>();
                 foreach (DataRow item in drDetail)
